Leaving the arc radius or elevation box on the control point panel can put the panel and the control point out of step. When an entry cannot be read, the box blinks but keeps the bad text, although the control point still has its old value. When nothing was typed, the displayed text is read back and applied, so digits hidden by the display format are lost. A refused entry should give way to the value shown before it, an untouched box should keep the full value, and NaN or infinite entries should be refused.

The panel treats the text in a box as the only record of the value. When focus leaves a box, the handler takes tbs.Text, swaps commas for dots, hands it to AlignmentSetup.Connector.TryParse and works from whatever comes back. Nothing remembers which number the text was produced from, and nothing remembers what the box held before the user started typing. Both weaknesses in the task follow from that one gap.

The first is the refused entry. If succeed is false, the radius branch and the elevation branch each blink their box and return. The return keeps the bad value away from the controller, which is right, but the text stays where it is. A user who types abc over a radius of 2.5 sees a short blink and then a box that says abc, with no sign that 2.5 still applies.

The second is quieter. UpdateArcRadiusField and UpdateControlPointElevationField take a double in internal units, convert it and pass it through ChangeTextToExternalUnitFormat. A display format probably carries fewer digits than the double behind it. When the user clicks into the box and leaves again without typing, that shortened text is parsed and goes on to the controller as if it had been entered. Just visiting a field can therefore move a control point slightly.

Take an elevation of 24.1234567 over a base of 20, in feet, and assume the format shows two decimals. The box reads 4.12. Under the present lines, leaving it parses 4.12, the base is added back, and 24.12 goes out, so 0.0034567 is gone. With the value remembered, the same visit reads 4.1234567 and sends 24.1234567, up to ordinary floating-point noise from subtracting and adding the base.

What I want is a small record per box holding the text the panel last wrote and the unrounded number that text stands for. Every write goes through ShowValue, which formats the number, updates the box if the text differs and stores the pair. On focus loss TryReadEntry compares the box with the stored text. If they match, it returns the stored number. Otherwise it parses as it does today.

The obvious alternative is to return early when the text has not changed and send nothing. I decide against it. The base an elevation is relative to can change while the text stays the same, and a controller that turned a value down might accept it on a later attempt. Skipping the send would change both situations. Substituting the precise number keeps the flow of the handler and only improves what is sent.

Another option is to format with more digits. That would alter what users see, and the format belongs to the connector and the units setting, not to this panel. Comparing the parsed number with the old one under a tolerance is no better, because the right tolerance depends on a display precision that the panel does not know.

I key the records by TextBox in a dictionary instead of keeping a pair of fields for each box. The focus handler already works on whichever box raised the event, so a lookup by that box avoids one more comparison by name. Since the dictionary has a field initializer, it exists before the constructor calls SetDefaultData, and both boxes have a record from the start, with zero behind the default text.

For a refused entry, RestoreShownText writes the stored text back, and the existing BlinkError call follows. I put the restore first on purpose. The blink is probably only a visual effect, but if it does look at the box while it runs, it should find the good text and not the rejected one. With the earlier example, abc gives way to the formatted 2.5 and the box still blinks.

Refusal also has to cover numbers that parse but make no sense as a length. Whether the connector accepts a word such as NaN or Infinity still has to be checked, but it probably relies on ordinary double parsing somewhere, and that can accept them. TryReadEntry therefore counts a parsed NaN or infinity as a failure, so it takes the same path as abc. Finite values are judged exactly as the connector judges them now.

One ambiguity remains and I accept it. If the box shows 4.12 for 4.1234567 and the user deliberately types 4.12 again, the text matches and the full number is kept. The panel cannot tell that from an untouched box by its text, and the user sees the same thing either way. Typing anything that differs, even 4.120, goes through the parser. After a typed 4.5678, the unrounded number is also remembered, so a second visit does not shorten it.

The order inside the focus handler matters. ShowValue runs before the value is sent, as the text rewrite does today, so if the controller answers by calling one of the update methods, its value replaces the record just made and wins. The caret lines after the rewrite still apply. The update methods also store the pair when the text already matches, because two different numbers can share one display text and the record must follow the newer one.

EditMode calls these update methods with the control point's elevation and its curve radius, and their signatures stay as they are. UpdateArcRadiusField keeps converting with _editMode.ModeDocument while the other writes use _doc, so ShowValue takes the document as a parameter and I do not quietly merge the two. The constructor remark that SetDefaultData touches only the text boxes needs a word about the remembered entries, and the header summary should describe the new behaviour on focus loss.

Tests should pin down four things, with a stub connector that formats to two decimals. An untouched 4.1234567 over a base of 20 sends 24.1234567 within a tiny tolerance, not 24.12. The entry abc leaves the previous text in the box and sends nothing. A parsed NaN or infinity behaves like abc. A typed 5 over that same base still sends 25, which shows that real edits are not mistaken for untouched text.

@@ -2,7 +2,9 @@
  * Code-behind for a panel that edits a control point's arc radius and elevation. The constructor
  * fills both boxes with a formatted zero and then sets an ElevationEditViewModel as DataContext.
  * When a box loses focus, its text is parsed, rewritten in display format and sent to the
- * controller's ControlPointArcRadius or ControlPointElevation. UpdateArcRadiusField and
+ * controller's ControlPointArcRadius or ControlPointElevation. Text that the panel wrote itself is
+ * not parsed again; the unrounded value behind it is used instead. An entry that is refused is
+ * replaced by the text shown before it. UpdateArcRadiusField and
  * UpdateControlPointElevationField write controller values back. Elevations are shown relative to
  * SelectedElevationBase: the base is added when sending and subtracted when displaying.
  */
@@ -10,6 +12,7 @@
 using AlignmentCreator.Others;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,13 +34,33 @@
         private Common.Modes.EditMode.Management.EditMode _editMode;
         internal ElevationEditViewModel ViewModel;
 
+        /// <summary>
+        /// What the panel last wrote into each box.
+        /// </summary>
+        private readonly Dictionary<TextBox, ShownEntry> _shownEntries = new Dictionary<TextBox, ShownEntry>();
+
+        /// <summary>
+        /// Text written into a box and the unrounded value, in internal units, it stands for.
+        /// </summary>
+        private sealed class ShownEntry
+        {
+            public string Text { get; }
+            public double Value { get; }
+
+            public ShownEntry(string text, double value)
+            {
+                Text = text;
+                Value = value;
+            }
+        }
+
         public EditModeControlPointPanel(Document doc, Common.Modes.EditMode.Management.EditMode editMode)
         {
             _doc = doc;
             _editMode = editMode;
             InitializeComponent();
-            // SetDefaultData touches only the text boxes, so it can run before the view model
-            // exists.
+            // SetDefaultData touches only the text boxes and the entries remembered for them, so
+            // it can run before the view model exists.
             SetDefaultData();
 
             ViewModel = new ElevationEditViewModel(doc, editMode);
@@ -46,23 +69,61 @@
 
         public void SetDefaultData()
         {
-            double d = AlignmentSetup.Connector.ConvertFromInternalUnits(_doc, 0, InternalUnitType.Feet);
-            ArcRadiusTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(d.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Feet);
-            ElevationTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(d.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Feet);
+            ShowValue(ArcRadiusTextBox, _doc, 0);
+            ShowValue(ElevationTextBox, _doc, 0);
+        }
+
+        /// <summary>
+        /// Shows a value given in internal units and remembers it unrounded with its text.
+        /// </summary>
+        private void ShowValue(TextBox box, Document doc, double value)
+        {
+            double converted = AlignmentSetup.Connector.ConvertFromInternalUnits(doc, value, InternalUnitType.Feet);
+            string toShow = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(converted.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Feet);
+
+            // Written only when it differs from the current text, so an unchanged field is left
+            // alone.
+            bool notEqual = !box.Text.Equals(toShow);
+            if (notEqual)
+                box.Text = toShow;
+
+            // Remembered even when the text is the same, since different values can share a text.
+            _shownEntries[box] = new ShownEntry(box.Text, value);
+        }
+
+        /// <summary>
+        /// Puts back the text the panel last showed in the box, dropping a refused entry.
+        /// </summary>
+        private void RestoreShownText(TextBox box)
+        {
+            if (_shownEntries.TryGetValue(box, out ShownEntry shown))
+                box.Text = shown.Text;
+        }
+
+        /// <summary>
+        /// Reads the value of a box in internal units. Returns false when the entry is refused.
+        /// </summary>
+        private bool TryReadEntry(TextBox box, out double value)
+        {
+            // Text still as the panel wrote it may be rounded for display, so the value behind it
+            // is used instead of parsing it again.
+            if (_shownEntries.TryGetValue(box, out ShownEntry shown) && box.Text.Equals(shown.Text))
+            {
+                value = shown.Value;
+                return true;
+            }
+
+            value = 0;
+            bool parsed = AlignmentSetup.Connector.TryParse(box.Text.Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Feet, ref value);
+
+            // NaN and infinity are no usable lengths, even if the parser accepts them.
+            return parsed && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public void UpdateArcRadiusField(double value)
         {
-
-            // value is in internal units; once converted and formatted, it is written to the box
-            // only when it differs from the current text, so an unchanged field is left alone.
-            double a = AlignmentSetup.Connector.ConvertFromInternalUnits(_editMode.ModeDocument, value, InternalUnitType.Feet);
-
-            string toShow = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(a.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Feet);
-
-            bool notEqual = !ArcRadiusTextBox.Text.Equals(toShow);
-            if (notEqual)
-                ArcRadiusTextBox.Text = toShow;
+            // value is in internal units.
+            ShowValue(ArcRadiusTextBox, _editMode.ModeDocument, value);
         }
 
 
@@ -79,15 +140,15 @@
         {
             TextBox tbs = sender as TextBox;
 
-            double value = 0;
-            // There is no status-text check here, so any text the parser rejects leads to the
-            // error blink below.
-            bool succeed = AlignmentSetup.Connector.TryParse(tbs.Text.Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Feet, ref value);
+            // There is no status-text check here, so any entry that is refused is replaced by the
+            // text shown before it and leads to the error blink below.
+            bool succeed = TryReadEntry(tbs, out double value);
 
             if (tbs.Name.Equals(ArcRadiusTextBox.Name))
             {
                 if (!succeed)
                 {
+                    RestoreShownText(tbs);
                     WindowTools.BlinkError(ArcRadiusTextBox);
                     return;
                 }
@@ -105,6 +166,7 @@
             {
                 if (!succeed)
                 {
+                    RestoreShownText(tbs);
                     WindowTools.BlinkError(ElevationTextBox);
                     return;
                 }
@@ -113,8 +175,7 @@
 
             // The box is rewritten in display form and the caret is placed at the end before the
             // value is sent on.
-            double dvalue = AlignmentSetup.Connector.ConvertFromInternalUnits(_doc, value, InternalUnitType.Feet);
-            tbs.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(dvalue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Feet);
+            ShowValue(tbs, _doc, value);
             tbs.SelectionStart = tbs.Text.Length;
             tbs.SelectionLength = 0;
 
@@ -157,12 +218,7 @@
             catch { }
 
 
-            var a = AlignmentSetup.Connector.ConvertFromInternalUnits(_doc, value, InternalUnitType.Feet);
-            string toShow = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(a.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Feet);
-
-            bool notEqual = !ElevationTextBox.Text.Equals(toShow);
-            if (notEqual)
-                ElevationTextBox.Text = toShow;
+            ShowValue(ElevationTextBox, _doc, value);
 
         }
 
